When a company file upload fails, the upload controller always puts up its own message box, and code listening for the failure learns only that something went wrong: the event carries no cause. Code that runs the upload unattended, or wants to present the error in its own way, cannot prevent the box or tell an offline data centre from any other fault. Let such callers turn the failure messages off and find out which exception ended the last upload. Starting a new upload should forget the earlier failure. Callers that change nothing must see the same messages and events as today.

The failure handler gets the real exception in args.Item, uses it once to choose between two message boxes, and then drops it. After the box it calls OnUploadFailed with System.EventArgs.Empty, so a subscriber to UploadFailed knows that an upload failed and nothing more. The existing comment says as much. The message box call is also unconditional: each branch of the if goes straight to _messageBoxAlert.Show, and no setting comes into it.

That sits badly beside the Synchronous property. A caller that sets it to true gets the whole upload, events included, inside the call to StartCompanyFileUpLoad. If that caller is working without a user in front of it, a modal box in the middle of the call probably holds everything up until somebody closes it. A view that wants to show the error in its own layout has the opposite trouble: it would show a second report after the box, and it has no exception to build that report from.

The two gaps belong together. Silencing the box without exposing the cause would lose the failure entirely, and exposing the cause without a switch would still leave the box in the way. So I add a ShowFailureMessages property next to Synchronous, initialised to true, and an UploadError property with a private setter. The class already exposes its one run option as a plain settable property, so a second one reads naturally there and no constructor has to change.

The obvious alternative is to send the exception through UploadFailed itself. Changing the event to a typed handler could break existing subscribers at compile time. Keeping EventHandler and passing the richer args object as plain event arguments would make every subscriber cast, with nothing in the signature to say so, and would alter what they receive now. Passing in a message box alert that does nothing might silence the box, but it would still not reveal the cause. A property leaves the event exactly as it is, with empty arguments, and can also be read after a synchronous call has returned.

In the handler, order matters. UploadError is set before the box is shown and before the event is raised, so a subscriber can rely on it in either mode. The choice of message moves into a private ShowUploadFailedMessage method that takes the exception, with the branches and texts as they are, and the handler calls it only when ShowFailureMessages is true. The box still comes before the event. The comment saying the exception is not passed on would become misleading, so it now points to the new property, and the summary at the top of the file mentions both additions.

Clearing has to happen at the start of StartCompanyFileUpLoad, ahead of StartProvisioning. In synchronous mode the failure arrives during that call, so clearing afterwards would wipe the very error the caller wants. With the reset first, a second attempt that succeeds leaves UploadError null, and a second failure replaces the first. A subscriber that restarts the upload from within its UploadFailed handler has to read the property before doing so, which seems reasonable.

Take a FaultException<DataCenterOfflineFault>. Today it shows the data centre offline message and then raises UploadFailed with empty arguments. With the default setting it does the same, and UploadError holds that fault as well. With ShowFailureMessages false, Show is never called, UploadFailed is still raised once, and the caller can test UploadError for the fault type. An IOException now brings up the generic Sync_File_Upload_Error text; with the switch off it brings up nothing and is simply found in UploadError.

Tests with a fake coordinator and a fake message box should pin down both exceptions under both settings: whether Show is called, that UploadFailed is raised either way, and that UploadError is the same instance the coordinator supplied when the event fires. One more should fail an upload, start again, and check that UploadError is already null when StartProvisioning is entered. A synchronous fake that raises the failure inside StartProvisioning should leave the error readable once the call returns.

@@ -3,7 +3,8 @@
  * company file, and an optional schema version, from the first view parameter, builds a
  * coordinator through the factory and subscribes to its events. StartCompanyFileUpLoad starts
  * provisioning. The coordinator's progress, completion and failure events update the bound Model,
- * show error messages and are raised again as this controller's UploadCompleted and UploadFailed.
+ * show error messages unless ShowFailureMessages is off, and are raised again as this controller's
+ * UploadCompleted and UploadFailed. UploadError keeps the exception behind the last failure.
  * Dispose unsubscribes from the coordinator and disposes it.
  */
 using System;
@@ -46,6 +47,18 @@
         /// </summary>
         public bool Synchronous { get; set; }
 
+        /// <summary>
+        /// When true, which is the default, a failed upload shows a message box before UploadFailed
+        /// is raised. Turn it off when the caller reports the failure itself, using UploadError.
+        /// </summary>
+        public bool ShowFailureMessages { get; set; } = true;
+
+        /// <summary>
+        /// The exception that ended the most recent upload, already set when UploadFailed is raised.
+        /// Null if no upload has failed since the last call to StartCompanyFileUpLoad.
+        /// </summary>
+        public Exception UploadError { get; private set; }
+
         public UIUploadLocalCompanyFile Model { get; }
 
         /// <summary>
@@ -131,11 +144,21 @@
         private void LocalFileToCloudCoordinator_UploadFailed(object sender, EventArgs<Exception> args)
         {
             Model.UploadCompleted = false;
-
+            // UploadFailed is raised with empty arguments, so subscribers read the exception from
+            // UploadError. It is set first so that it is there when the event reaches them.
+            UploadError = args.Item;
+
+            if (ShowFailureMessages)
+                ShowUploadFailedMessage(args.Item);
+
+            OnUploadFailed(System.EventArgs.Empty);
+        }
+
+        private void ShowUploadFailedMessage(Exception error)
+        {
             // A data-centre-offline fault gets its own message, with two actions that open support
-            // pages; every other exception shows the generic upload error. The exception itself is
-            // not passed on, because UploadFailed is raised with empty arguments.
-            if (args.Item is FaultException<DataCenterOfflineFault>)
+            // pages; every other exception shows the generic upload error.
+            if (error is FaultException<DataCenterOfflineFault>)
             {
                 _messageBoxAlert.Show(MessageBoxAlertType.Information, Languages.UploadLocalCompanyFile_DataCenterOffline,
                     Languages.UploadLocalCompanyFile_DataCenterOffline_Title, MessageBoxAlertButtons.OK, null, 
@@ -153,8 +176,6 @@
             else
                 _messageBoxAlert.Show(MessageBoxAlertType.Information, Languages.Sync_File_Upload_Error, Languages.UnableToUpload_Title,
                     MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close, null, null, null);
-
-            OnUploadFailed(System.EventArgs.Empty);
         }
 
         private void OnUploadFailed(System.EventArgs e)
@@ -185,6 +206,9 @@
 
         public void StartCompanyFileUpLoad()
         {
+            // Cleared before provisioning starts, because a synchronous upload can fail, and set
+            // this again, before StartProvisioning returns.
+            UploadError = null;
             Model.UploadCompleted = false;
             // In synchronous mode this call returns only after the whole upload, and every event
             // arrives during it.
